If the driver passes a creation, last-access or last-write FILETIME that `DateTime` cannot represent, such as a negative value, building the set-information request fails. The exception only says the file time is invalid. It does not say which of the three timestamps was wrong or what raw value arrived, which makes these failures hard to diagnose. The error should name the offending timestamp and show its raw value.

The constructor turns each of the three incoming `_FILETIME` pointers into a `DateTime` by reading it as a `long` and handing it straight to `DateTime.FromFileTimeUtc`. That call throws `ArgumentOutOfRangeException` whenever the value is negative or past the last tick `DateTime` can hold. Its parameter name is the framework's own `fileTime`, and its message is generic. The three conversions sit on consecutive lines and fail with identical exceptions. Whoever catches the failure cannot tell whether creation, access or write was bad, and the raw 64-bit value is not reported at all.

The request is built inside the disk callback from three consecutive offsets in the native buffer. An exception there probably surfaces far from the data that caused it, so the exception itself has to carry the detail. I want each conversion to report the constructor parameter it came from (`creation`, `access` or `write`), the public property it feeds, and the raw value that was rejected.

One option is to pre-validate the range myself. That would mean hardcoding the upper bound that `FromFileTimeUtc` enforces internally, and the two checks could drift apart. Instead I route all three conversions through one small private static helper. The helper reads the value, calls `FromFileTimeUtc` inside a try, and on `ArgumentOutOfRangeException` rethrows the same exception type using the overload with `paramName`, `actualValue` and `message`. The exception type therefore stays `ArgumentOutOfRangeException`, so any caller that already catches it keeps working. Only the parameter name and message become specific, and the raw value is attached as the actual value. Valid values convert exactly as before, because the helper returns whatever `FromFileTimeUtc` returns. I leave the attribute cast and the properties untouched, and I add an exception note to the constructor's doc comment so the contract is written down.

Take a creation time of 0 with an access value of -1. Today creation converts to 1601-01-01 UTC, then access throws with parameter name `fileTime` and nothing else. After the change creation still converts to 1601-01-01, but the exception has parameter name `access`, an actual value of -1, and a message saying LastAccessTime received an unrepresentable FILETIME. If all three values are valid, for example the ones tests build from a local `DateTime`, the resulting `CreationTime`, `LastAccessTime` and `LastWriteTime` are identical to today's.

The helper needs the `unsafe` modifier because it dereferences the pointer, matching the constructor. Null pointers are outside this change and still behave as they do now. A test should pass a negative value in each slot in turn. It should assert that `ArgumentOutOfRangeException` is thrown with `ParamName` equal to `creation`, `access` or `write`, and that `ActualValue` equals the raw value. A further case should check that in-range values still round-trip unchanged.

@@ -26,12 +26,14 @@
         /// <summary>
         /// Constructeur: the three times arrive as FILETIMEs (UTC), the attributes as raw bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the FILETIMEs cannot be represented as a DateTime;
+        /// ParamName tells which one and ActualValue holds the raw value.</exception>
         internal unsafe TSetInformation(TRemoteAccess out_filename, TParam out_param, _FILETIME* creation, _FILETIME* access, _FILETIME* write, uint attributes)
             : base(out_filename, out_param)
         {
-            _CreateTime = DateTime.FromFileTimeUtc(*(long*)creation);
-            _LastAccessTime = DateTime.FromFileTimeUtc(*(long*)access);
-            _LastWriteTime = DateTime.FromFileTimeUtc(*(long*)write);
+            _CreateTime = ConvertFileTime(creation, "creation", "CreationTime");
+            _LastAccessTime = ConvertFileTime(access, "access", "LastAccessTime");
+            _LastWriteTime = ConvertFileTime(write, "write", "LastWriteTime");
             out_FileAttributes = (FileAttributes)attributes;
         }
 
@@ -79,5 +81,24 @@
             get { return out_FileAttributes; }
         }
 
+        /// <summary>
+        /// Convertit un FILETIME (UTC) en DateTime, en signalant quel horodatage est invalide.
+        /// </summary>
+        /// <returns>DateTime</returns>
+        private static unsafe DateTime ConvertFileTime(_FILETIME* time, string paramName, string propertyName)
+        {
+            long raw = *(long*)time;
+            try
+            {
+                return DateTime.FromFileTimeUtc(raw);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(paramName, raw,
+                    "SetInformationFile: " + propertyName + " received FILETIME " + raw +
+                    ", which is outside the range a DateTime can represent.");
+            }
+        }
+
     }//TSetInformation
 }//Namespace
